A survey entry accepts a negative number of members in any of its four counts and keeps it as if it were valid, so a wrong figure can travel unnoticed into the survey. A negative count should be refused right away, with a message naming the affected count and the offending value. Zero and positive counts must keep working.

The setters of Maktiv, Mpassiv, Waktiv and Wpassiv assign whatever int they receive and then raise Changed. The comment above Maktiv even says that negative values are accepted. A number of members can never be below zero, so such a value is always a mistake, most likely in a calculation or an input. Because the entry takes it silently, the mistake only shows up later, if at all, far from the assignment that caused it.

I want the failure at the assignment itself. Clamping to zero would be quieter, but it replaces one wrong figure with another that looks plausible. Changing the properties to uint would alter their type for everyone who reads or sets them. An ArgumentOutOfRangeException carries both the property name and the rejected value, which is what someone needs to find the cause. All four counts share the rule and the wording, so one small private helper that returns the checked value keeps each setter at a single assignment. The message text is German, like the descriptions of the domain in this class.

With the present lines, setting Maktiv to -5 stores -5 and raises Changed. With the new ones, the same assignment throws with ParamName "Maktiv" and ActualValue -5; since the check runs before the field is written, the earlier count stays and Changed is not raised. Setting Waktiv to 0 or 12 stores that number and raises Changed as it does today, also when the value is unchanged.

The page creates entries while reporting progress from a worker and later loops over them. Its figures are probably tallies that start at zero, so it should not meet the exception, but that still has to be checked. The header comment and the one above Maktiv both describe unchecked counts and have to be corrected. A test should pin down, for each of the four properties, that -1 throws with the right name, that the previous value survives without a notification, and that 0 is accepted.

@@ -1,8 +1,8 @@
 /*
  * Stores one inventory-survey entry for a DOSB page: club, association and sport identifiers, the
- * survey year, four member counts and a date. Each setter stores its value without checking it and
- * raises Changed for that property, even when the value is the same. Parent ties the entry to its
- * page view model.
+ * survey year, four member counts and a date. The counts reject negative values, the other setters
+ * store their value without checking it. Storing a value raises Changed for that property, even
+ * when the value is the same. Parent ties the entry to its page view model.
  */
 using Raldero.Components.UI;
 
@@ -87,12 +87,12 @@
             }
         }
         /// <summary>
-        /// The four counts start at zero and accept any int value, including negative ones.
+        /// The four counts start at zero. Setting a negative value throws and keeps the old count.
         /// </summary>
         public int Maktiv {
             get => _Maktiv;
             set {
-                _Maktiv = value;
+                _Maktiv = NotNegative(value, nameof(Maktiv));
                 Changed(nameof(Maktiv));
             }
         }
@@ -100,7 +100,7 @@
         public int Mpassiv {
             get => _Mpassiv;
             set {
-                _Mpassiv = value;
+                _Mpassiv = NotNegative(value, nameof(Mpassiv));
                 Changed(nameof(Mpassiv));
             }
         }
@@ -108,7 +108,7 @@
         public int Waktiv {
             get => _Waktiv;
             set {
-                _Waktiv = value;
+                _Waktiv = NotNegative(value, nameof(Waktiv));
                 Changed(nameof(Waktiv));
             }
         }
@@ -116,9 +116,17 @@
         public int Wpassiv {
             get => _Wpassiv;
             set {
-                _Wpassiv = value;
+                _Wpassiv = NotNegative(value, nameof(Wpassiv));
                 Changed(nameof(Wpassiv));
             }
+        }
+
+        private static int NotNegative(int value, string property) {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException(property, value,
+                    "Die Anzahl der Mitglieder darf nicht negativ sein.");
+            }
+            return value;
         }
 
         public System.DateTime Datum {
